Monitoring groups can only name things in full. A group that should cover every node whose name starts with "web" has to list each one, and someone must update the list whenever a node is added. The exclude list and the node type, location, contact and tag criteria have the same limit.

Let an asterisk in any of these stand for any run of characters, ignoring case. In the include list, such an entry should yield the matching entities from the CMDB-X, and no node should then appear twice. Groups without an asterisk must return exactly what they return today.

At present every comparison of names in a group is a whole-string one. The criterion check asks whether the split criterion contains the value under an ordinal, case-insensitive comparer, and the exclude step asks the same of each node against the exclude list. The include list is not compared with anything: its entries become the result as they stand. An asterisk is therefore just another character. In an include list it comes back to the caller as a node name that probably belongs to no machine, and in an exclude list or a criterion it quietly matches nothing.

Take a listed group with the include list "web*,db01" and the exclude list "*-test", in a CMDB-X holding web01, web02, web-test and db01. Today the caller gets "web*" and "db01". With wildcards understood, the include list gives web01, web02, web-test and db01, and the exclude list then drops web-test, leaving three real names. The order among the web nodes is whatever order the entities are loaded in; the order of the list entries themselves is kept.

A group's own SQL query could already express this, but that asks whoever maintains the group to write SQL for what is really a naming convention, and it does nothing for the exclude list. I prefer one meaning for the asterisk across all the lists and criteria, so the criterion check and the exclude step share a single helper that tests a value against a list of entries. Exclusion runs on the nodes whichever way they were gathered, so groups built from a query gain wildcard excludes as well.

Plain entries must keep their present meaning, so I leave them on an ordinal, case-insensitive equality and send only entries holding an asterisk through a regular expression. The pieces between asterisks are escaped, because node names may well contain dots: "web.*" has to match "web.local" and not "webserver". The expression is anchored at both ends, so "web*" does not match "myweb01". I use the invariant culture with ignored case, to keep the server's language settings from changing which nodes fit.

The include list needs more than a comparison, since a wildcard there has to be turned into names. A plain entry stays in the result even when no entity bears that name, because that is what happens now and a group may rely on it. Entities are loaded only if at least one entry has an asterisk, so ordinary lists cost no extra query. Overlap becomes easy to create, as in "web01,web*", so in that case I remove duplicates ignoring case. A list without wildcards is returned untouched, including any repeated entry it holds today.

Missing values need a little care. The criterion check currently treats a null value as an empty string, and a plain entry still never matches one. An asterisk can stand for no characters at all, so a criterion of "*" alone also accepts an entity with no location, which makes it equivalent to leaving the criterion unset. That follows from the rule, and I would rather keep the rule simple than add an exception. A null node name from a query also has to pass the exclude step without an exception, so the pattern test itself substitutes the empty string.

The summary comment has to explain the asterisk and the removal of duplicates, as it is where the group's rules are written down. Tests should pin the example above, the escaped dot, the anchoring, a wildcard exclude and a wildcard criterion, each in mixed case. They should also pin that "db01,db01" still returns two entries, while "web01,web*" returns web01 once. One further case worth fixing is a pattern that fits no entity: it contributes nothing, and the asterisk text no longer reaches the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using PelvatraAtlas_DAL;
 using PelvatraAtlas_DATA;
 using PelvatraAtlas_DATA.Models;
@@ -15,7 +16,9 @@
         /// returns (first column), or, for a dynamic group, the entities that meet each of its
         /// criteria that is set (node type, location, contact, tag: comma-separated values, any
         /// of which matches, ignoring case; not ignored; critical), or else the nodes it lists;
-        /// less the nodes it excludes. Lists are comma-separated.
+        /// less the nodes it excludes. Lists are comma-separated. In a criterion or a list, an
+        /// asterisk stands for any run of characters, also none; a listed node with an asterisk
+        /// gives the entities whose names fit, and each node is then returned only once.
         /// </summary>
         public static List<string> GetNodesOfMonitoringGroup(this string mgroup)
         {
@@ -40,17 +43,45 @@
                 }
                 else
                 {
-                    nodes = Split(group.include_nodes_string);
+                    nodes = ExpandNodes(Split(group.include_nodes_string), context);
                 }
 
                 List<string> excludes = Split(group.exclude_nodes_string);
-                return nodes.Where(m => !excludes.Contains(m, StringComparer.OrdinalIgnoreCase)).ToList();
+                return nodes.Where(m => !MatchesAny(excludes, m)).ToList();
             }
         }
 
         private static bool Matches(string criterion, string value)
         {
-            return string.IsNullOrEmpty(criterion) || Split(criterion).Contains(value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            return string.IsNullOrEmpty(criterion) || MatchesAny(Split(criterion), value);
+        }
+
+        private static bool MatchesAny(List<string> entries, string value)
+        {
+            return entries.Any(m => IsPattern(m) ? MatchesPattern(m, value) : string.Equals(m, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsPattern(string entry)
+        {
+            return entry.IndexOf('*') >= 0;
+        }
+
+        private static bool MatchesPattern(string pattern, string value)
+        {
+            string regex = "^" + string.Join(".*", pattern.Split('*').Select(m => Regex.Escape(m))) + "\\z";
+            return Regex.IsMatch(value ?? string.Empty, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private static List<string> ExpandNodes(List<string> entries, PelvatraAtlas_DataContext context)
+        {
+            if (!entries.Any(m => IsPattern(m)))
+            {
+                return entries;
+            }
+
+            List<string> names = context.entitys.ToList().Select(m => m.name).ToList();
+            return entries.SelectMany(m => IsPattern(m) ? names.Where(n => MatchesPattern(m, n)) : new[] { m })
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         private static List<string> Split(string list)
